Several tests pin down only one case of rules that apply to every row. The pair-overlap check is tried with a single port, daemon taking root's second port. It never tries an exact duplicate, a port whose second number lands on another user's port, or a port that must be accepted. Delete-and-unregister, undo after a delete, duplicate names and single-user unregistration each use one fixed row or one scheme. A rule that held only for the middle row, or only for https, would still pass. Widen these tests across rows, directions and schemes, and keep every existing case.

The test class builds the form over three users, root on 50000, daemon on 50002 and nobody on 29292. The reservation file holds http and https pairs for root (50000/50001) and daemon (50002/50003) only. Most rules the form enforces are about rows in general, but each test exercises one hand-picked row. Deleting and unregistering always uses daemon's row. Undo after a delete always uses the last row. The duplicate user check always renames daemon to root. Unregistering a single user always removes root's https URL. The overlap check always moves daemon onto 50001.

The overlap rule is the thinnest spot. The refusal message says the grid port and one sequential port are used per user, so two users clash whenever their pairs share any number. That gives three distinct ways to collide. The new port can equal another user's port. It can equal another user's second port. Its own second port can equal another user's port. Only the second of these is tested now. A check that compared only the grid ports with each other, or only the new port against both numbers of the others, would pass today's test. The third direction, new port + 1, is the one most easily forgotten.

Equally missing is the positive side. Nothing asserts that a port clear of every other pair raises no dialog. Nothing asserts that a row may keep its own value. If the check counted the edited row's own pair, setting daemon to 50002 would be refused. That bug would also leave every existing test green.

I am turning these Facts into Theories rather than writing a separate Fact per case. The bodies are identical apart from the row, the value and the expected outcome, and InlineData keeps every case visible at the top of the test. Each original case stays as one of the InlineData rows, so no check is lost. Expected grid and saved rows repeat the same three strings in many places. So I am adding one static array, FILE_USERS, holding the Grid()/SavedUsers() shape of the three users in file order. A Theory can then say "the row's file value" as FILE_USERS[row] instead of carrying the string as another parameter. I leave the existing Facts that spell the strings out alone. Rewriting them is not part of widening coverage.

For the overlap Theory the cases are chosen from the fixture's numbers. The first is daemon (row 1) to 50001, today's case. The second is daemon to 50000, root's own port. The third is daemon to 49999, whose pair 49999/50000 takes root's port as its second number. The fourth is nobody (row 2) to 50003, daemon's second port, which exercises the last row as the one being edited. Each expects the same single dialog text as today. The row must read its file value afterwards, FILE_USERS[row]. For row 1 that is "daemon:50002:True:False", exactly what the test asserts now.

The companion Theory checks accepted ports on daemon's row. 50004 gives the pair 50004/50005, which touches neither root's 50000/50001 nor nobody's 29292/29293. 50002 is daemon's own value, whose pair overlaps only itself. 29294 gives 29294/29295, just past nobody's pair. For each, _dialogs must be empty after the edit and the row must read "daemon:" plus the port plus ":True:False". 29294 is below 49152, but in the existing save test the range warning shows up only once and only at Save, so no warning is expected while editing. Taking 50002 as input, the expected row is "daemon:50002:True:False" with no dialog. Taking 50000, the expected row is the same string but with the duplicate-port dialog recorded.

The delete Theory covers all three rows, selecting only the Port cell of the given row as today. The saved users are FILE_USERS without that index, computed with Where on the index, so the expectation cannot drift from the fixture. The reservations are passed in, because they differ by row. Deleting root should leave daemon's http://+:50002/ and https://+:50003/. Deleting daemon leaves root's pair, today's expectation. Deleting nobody must leave all four URLs untouched, since nobody never had reservations. That last case guards against an unregistration pass that removes ports beyond the deleted user's own.

The undo-after-delete Theory runs over rows 0, 1 and 2 with the existing CurrentCell approach. After Delete the grid holds two rows. After Undo it must equal FILE_USERS, order included. Today's last-row case appends the restored row at the end, which is also where it belongs. A restore that always appends would therefore still pass. Deleting root and undoing is the case that catches it. Under a wrong restore the grid would read daemon, nobody, root instead of root, daemon, nobody. The test name has to change, since it no longer concerns only the last row.

The duplicate name Theory keeps daemon renamed to root. It adds nobody (row 2) renamed to daemon and root (row 0) renamed to nobody, so the first and last rows are each tried as the edited row and as the holder of the clashing name. The message stays the same. The row must keep FILE_USERS[row].

The single-user unregistration Theory takes the user name, port, https flag and expected remaining URLs. The existing case stays: root, 50001, https checked, leaving http 50000, http 50002 and https 50003. The new case is daemon, 50002, https unchecked. That should remove only http://+:50002/ and leave http 50000, https 50001 and https 50003. It checks that the unchecked box selects the http scheme and that the other user's URLs are not touched. The lambda captures the parameters, which is fine on the form thread.

Arrays in InlineData are legal attribute arguments for string[], so the reservation lists can be written inline. The xunit analyzer may suggest MemberData, but inline keeps each case next to its test, as the rest of the file keeps data close to the assertion.

Comments have to follow the new shape. The delete test's comments name daemon and its pair specifically, and so does the undo test's "nobody back in its place". Both must now speak of the given row and explain the nobody-has-no-reservations case. The overlap comment must explain why each port collides. A new class-level summary on FILE_USERS states where the strings come from. Apart from the overlap group, where the accepted-port Theory goes immediately before the refusal Theory, the tests stay in their current order.

@@ -34,6 +34,10 @@
         /// Port file name the form works with inside HostedClientDataPath.
         /// </summary>
         private const string PORT_FILE = "DranonoIntegrationServiceUserPorts.xml";
+        /// <summary>
+        /// Grid() and SavedUsers() shapes of the three users the constructor writes, in file order.
+        /// </summary>
+        private static readonly string[] FILE_USERS = { "root:50000:False:True", "daemon:50002:True:False", "nobody:29292:False:True" };
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "portmgr-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// 'Title: text' of each modal dialog the timer answered, in order; tests check them with
@@ -275,20 +279,24 @@
             });
         }
 
-        [Fact]
-        public void Deleted_rows_leave_the_file_and_their_ports_are_unregistered()
-        {
-            Run(() =>
-            {
-                // Only a Port cell of daemon's row is selected, so Delete removes that row alone.
+        [Theory]
+        [InlineData(0, new[] { "http://+:50002/", "https://+:50003/" })]
+        [InlineData(1, new[] { "http://+:50000/", "https://+:50001/" })]
+        [InlineData(2, new[] { "http://+:50000/", "https://+:50001/", "http://+:50002/", "https://+:50003/" })]
+        public void Deleted_rows_leave_the_file_and_their_ports_are_unregistered(int row, string[] reservations)
+        {
+            Run(() =>
+            {
+                // Only a Port cell of the given row is selected, so Delete removes that row alone.
                 _grid.ClearSelection();
-                _grid.Rows[1].Cells["Port"].Selected = true;
+                _grid.Rows[row].Cells["Port"].Selected = true;
                 Click("miDelete_Click");
                 Assert.Equal(2, Grid().Length);
                 Click("miSave_Click");
-                Assert.Equal(new[] { "root:50000:False:True", "nobody:29292:False:True" }, SavedUsers());
-                // Daemon's pair 50002/50003 is gone while root's remains.
-                Assert.Equal(new[] { "http://+:50000/", "https://+:50001/" }, Reservations());
+                Assert.Equal(FILE_USERS.Where((u, i) => i != row).ToArray(), SavedUsers());
+                // The deleted user's pair is gone while the other user's remains; nobody had none,
+                // so deleting it leaves all four reservations.
+                Assert.Equal(reservations, Reservations());
             });
         }
 
@@ -341,17 +349,21 @@
             });
         }
 
-        [Fact]
-        public void Undo_after_deleting_the_last_row_restores_it()
-        {
-            Run(() =>
-            {
-                _grid.CurrentCell = _grid.Rows[2].Cells["Port"];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Undo_after_deleting_a_row_restores_it_in_place(int row)
+        {
+            Run(() =>
+            {
+                _grid.CurrentCell = _grid.Rows[row].Cells["Port"];
                 Click("miDelete_Click");
                 Assert.Equal(2, Grid().Length);
                 Click("miUndo_Click");
-                // Undo puts nobody back in its place as the third row.
-                Assert.Equal(new[] { "root:50000:False:True", "daemon:50002:True:False", "nobody:29292:False:True" }, Grid());
+                // Undo puts the deleted user back at its own position, whether it was the first,
+                // the middle or the last row, so the grid matches the file again.
+                Assert.Equal(FILE_USERS, Grid());
             });
         }
 
@@ -386,8 +398,10 @@
             });
         }
 
-        [Fact]
-        public void Unregister_single_user_removes_the_one_reservation_asked()
+        [Theory]
+        [InlineData("root", "50001", true, new[] { "http://+:50000/", "http://+:50002/", "https://+:50003/" })]
+        [InlineData("daemon", "50002", false, new[] { "http://+:50000/", "https://+:50001/", "https://+:50003/" })]
+        public void Unregister_single_user_removes_the_one_reservation_asked(string user, string port, bool https, string[] reservations)
         {
             Run(() =>
             {
@@ -395,12 +409,14 @@
                 // OpenForms and filled in directly.
                 Click("unregisterSingleUserToolBarMenu_Click");
                 var dialog = Application.OpenForms.OfType<UnregisterUserPort>().Single();
-                dialog.Controls["txtUserName"].Text = "root";
-                dialog.Controls["txtPort"].Text = "50001";
-                ((CheckBox)dialog.Controls["chkHttps"]).Checked = true;
+                dialog.Controls["txtUserName"].Text = user;
+                dialog.Controls["txtPort"].Text = port;
+                ((CheckBox)dialog.Controls["chkHttps"]).Checked = https;
                 ((Button)dialog.Controls["btnUnregister"]).PerformClick();
                 dialog.Close();
-                Assert.Equal(new[] { "http://+:50000/", "http://+:50002/", "https://+:50003/" }, Reservations());
+                // Only the URL of the scheme asked goes; the user's other URL and the other
+                // user's pair stay.
+                Assert.Equal(reservations, Reservations());
             });
         }
 
@@ -417,28 +433,54 @@
             });
         }
 
-        [Fact]
-        public void A_port_overlapping_another_users_pair_is_refused()
-        {
-            Run(() =>
-            {
-                // 50001 is root's second port (50000 + 1), so daemon may not take it; the edit is
-                // refused and the cell returns to 50002.
-                Edit(1, "Port", "50001");
+        [Theory]
+        [InlineData("50004")]
+        [InlineData("50002")]
+        [InlineData("29294")]
+        public void A_port_clear_of_the_other_users_pairs_is_accepted(string port)
+        {
+            Run(() =>
+            {
+                // 50004 lies just past daemon's own pair, 50002 is daemon's unchanged port and
+                // 29294 lies just past nobody's 29292/29293: none shares a number with another
+                // user's pair, so editing raises no dialog and the cell keeps the new port.
+                Edit(1, "Port", port);
+                Assert.Empty(_dialogs);
+                Assert.Equal("daemon:" + port + ":True:False", Grid()[1]);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "50001")]
+        [InlineData(1, "50000")]
+        [InlineData(1, "49999")]
+        [InlineData(2, "50003")]
+        public void A_port_overlapping_another_users_pair_is_refused(int row, string port)
+        {
+            Run(() =>
+            {
+                // Each port shares a number with another user's pair: 50001 is root's second port
+                // (50000 + 1), 50000 is root's own, 49999 would take 50000 as its second and 50003
+                // is daemon's second. The edit is refused and the cell returns to its file value.
+                Edit(row, "Port", port);
                 Assert.Equal("Invalid Data Error.: Duplicate ports are not permitted, please enter a different port number. Please note that the port seen in the grid and 1 sequential port (port number + 1) for JSON is used per user.", _dialogs.Single());
-                Assert.Equal("daemon:50002:True:False", Grid()[1]);
-            });
-        }
-
-        [Fact]
-        public void A_duplicate_user_name_is_refused()
-        {
-            Run(() =>
-            {
-                // The name root is already used, so the edit is refused and the row keeps daemon.
-                Edit(1, "UserName", "root");
+                Assert.Equal(FILE_USERS[row], Grid()[row]);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "root")]
+        [InlineData(2, "daemon")]
+        [InlineData(0, "nobody")]
+        public void A_duplicate_user_name_is_refused(int row, string name)
+        {
+            Run(() =>
+            {
+                // Each name is already used by another row, so the edit is refused and the row
+                // keeps its own user, whether it is the first, the middle or the last row.
+                Edit(row, "UserName", name);
                 Assert.Equal("Invalid Data Error.: Duplicate users are not permitted, please enter a different user name.", _dialogs.Single());
-                Assert.Equal("daemon:50002:True:False", Grid()[1]);
+                Assert.Equal(FILE_USERS[row], Grid()[row]);
             });
         }
 
